Resetting the kinetic sand does not give the player a whole block back. Slices that were cut are hidden and then shown again wherever they had fallen, and the cut count carries on from the previous round, so the sound for finishing the block does not play at the right moment again.

After a reset, every slice should be back in its original place and orientation, at rest and ready to be cut, including slices already in the container when the scene starts. The cut count should begin again from zero, so each round can be completed like the first.

Resetta is meant to give the player a fresh start, and the file header describes it as hiding the knife and slices, waiting, restoring the saved positions and turning them back on. The saved positions cover the prefab, the knife and the touchable. None of them belongs to a slice, and the slices are a part of the toy that a round of cutting actually disturbs.

The restoring step shows the gap. It moves prefabFetta back to posizioneFettaIniziale, calls Awake on the prefab's RigidbodySleep, and then walks containerFette calling SetActive(true) on each child. Activating a GameObject does not move it, so a slice that has fallen comes back exactly where it was lying when it was hidden. Moving the prefab does not help either, because the instances are independent objects once they have been created.

The counter has the matching fault. CreaSabbia zeroes fetteTagliate and numeroFette, but Resetta touches neither. FettaTagliata increments the first and compares it with the second by equality, and its comment says that later calls go past the total and stay silent. That is sensible within one round, but wrong once a reset has started another.

Take a block where numeroFette is 4. The player cuts everything, fetteTagliate reaches 4 and the closing sound plays. After a reset under the present code the next cut makes it 5, and the sound never plays again for that block. If only one slice was cut before the reset, the count resumes at 1 and the sound comes after three more cuts, with one slice still uncut. With the count zeroed in Resetta, both cases run from 1 to 4 and the sound falls on the fourth cut.

The same block shows the position fault. Suppose altezzaFetta is 0.01 and a slice is created one step along x, so 0.01 away from the first. It is cut and drops 0.3 below its place, tipped on its side. Today the reset brings it back 0.3 too low and still tipped. With its starting pose recorded, it returns to the 0.01 offset with the rotation it was created with.

The obvious alternative is to have Resetta call CreaSabbia. I decide against it. CreaSabbia plays sand sounds, destroys and recreates every slice, and rereads the prefab position, so a reset would become noisier and costlier and would replace objects that other code may hold references to. It would also discard slices placed in the container by hand. Keeping the same objects and putting them back is closer to what the reset already tries to do.

Another option is to recompute each position from the loop indices and altezzaFetta. That ties the reset to the creation formula, and to the values of public fields that can change in the inspector after the block is built. Recording what was really created is simpler and cannot drift from it. So each slice gets a small PosaFetta holding its Transform, local position and local rotation, and the controller keeps a list of them.

I store the pose relative to the parent and not in world space. The slices are children of containerFette, so if the container is moved between building and resetting, the block should come back inside it and not at its old spot in the room. The recording happens right after Instantiate, before physics has had any chance to act on the slice.

CreaSabbia is also wired to an inspector button, so a scene may well be saved with slices already under containerFette. A private list is not serialized, and those slices would have no recorded pose at run time. Start therefore records the children it finds, but only when the list is empty. If CreaSabbia has run before Start, its own records stand, and the old slices waiting for destruction are not picked up beside them.

That deferred destruction matters in CreaSabbia too. Destroy takes effect at the end of the frame, so old and new slices briefly share the container. Clearing the list before building means it describes only the new block. A recorded slice can still disappear for some other reason, and the restoring step skips a Transform that Unity reports as null, because walking the container's children never meets a destroyed object and the list can.

Order matters within the restoring step. The poses go back while the slices are still inactive, so their colliders do not spend a moment at the old place or sweep through their neighbours. Only then are they activated. Unity does not run Awake again on an object that has merely been reactivated, so I call RigidbodySleep.Awake on each slice explicitly, as Resetta already does for the prefab. That method probably puts the rigidbody to sleep, which still has to be checked in its own file.

The sleeping state is more than cosmetic, since ColtelloKineticSand ignores a slice that is not sleeping and one whose parent is not containerFette. A slice returned to its place but still awake could be refused by the knife. A child with no RigidbodySleep is reactivated and otherwise left alone, so an unusual object in the container does not interrupt the coroutine before the knife is shown.

I zero fetteTagliate at the beginning of Resetta, just after isResettando is set. The knife is hidden immediately afterwards, so the old round ends there, and any cut made once the knife is back belongs to the new one. A second call during a running reset still exits before reaching that line, so it cannot wipe cuts made just after the knife returns. numeroFette stays as it is, because the reset brings back the same slices. The comment in FettaTagliata and the file header both need to say that the count can now start over.

A test should build a block, move and rotate one slice, call FettaTagliata, run Resetta to the end and check that the slice has its original local position and rotation, is active, and that fetteTagliate is 0. It should then cut every slice and expect the closing sound once more. A second case should place a child in containerFette before Start, without calling CreaSabbia, and expect it to be restored as well. Existing callers that build, reset and then cut two slices should still find fetteTagliate at 2.

@@ -2,12 +2,15 @@
  * Builds a block of sand slices under containerFette from prefabFetta, counts the cuts, plays sand
  * sounds through AudioManager and cycles the sand colour. Start applies the current colour to the
  * opaque and particle materials, records the starting positions of the prefab, knife and
- * touchable, and hides the knife. CreaSabbia clears and rebuilds the slices and resets both
- * counters that FettaTagliata compares. Resetta is a coroutine that hides knife and slices, waits,
- * restores the saved positions and turns them back on.
+ * touchable, records the pose of slices already in the container, and hides the knife. CreaSabbia
+ * clears and rebuilds the slices, records the pose of each one and resets both counters that
+ * FettaTagliata compares. Resetta is a coroutine that starts the cut count again, hides knife and
+ * slices, waits, restores the saved positions, puts every recorded slice back where it was built
+ * and turns them back on, so the player finds a whole block.
  */
 using IK;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
    public class ControllerKineticSand : MonoBehaviour
@@ -50,6 +53,34 @@
     private Vector3 posizioneTouchableIniziale;
     private bool isResettando;
 
+    // Posa di partenza di una fetta. It is relative to the parent, so the block follows
+    // containerFette if the container is moved.
+    private struct PosaFetta
+    {
+      private readonly Transform fetta;
+      private readonly Vector3 posizione;
+      private readonly Quaternion rotazione;
+
+      public PosaFetta(Transform fetta)
+      {
+        this.fetta = fetta;
+        posizione = fetta.localPosition;
+        rotazione = fetta.localRotation;
+      }
+
+      public void Ripristina()
+      {
+        // A slice destroyed after it was recorded has nothing to restore.
+        if (fetta == null)
+          return;
+
+        fetta.localPosition = posizione;
+        fetta.localRotation = rotazione;
+      }
+    }
+
+    private readonly List<PosaFetta> poseIniziali = new List<PosaFetta>();
+
     void Start()
     {
       materialeOpaco.SetColor("_Color2", colori[coloreCorrente]);
@@ -59,6 +90,11 @@
       posizioneFettaIniziale = prefabFetta.transform.position;
       posizioneColtelloIniziale = coltello.transform.position;
       posizioneTouchableIniziale = touchableColtello.transform.localPosition;
+
+      // Slices saved in the scene have no recorded pose yet. If CreaSabbia ran before Start, its
+      // own records are already complete.
+      if (poseIniziali.Count == 0)
+        RegistraFettePresenti();
       
       coltello.gameObject.SetActive(false);
     }
@@ -67,6 +103,10 @@
     {
       fetteTagliate = 0;
       numeroFette = 0;
+
+      // Destroy takes effect only at the end of the frame, so the old poses are dropped here and
+      // the list describes the new block alone.
+      poseIniziali.Clear();
 
       // Distruggi vecchie fette
       foreach (Transform dito in containerFette)
@@ -85,9 +125,12 @@
           for (int z = 0; z < limitiFette.x; z++)
           {
             numeroFette++;
-            Instantiate(prefabFetta,
+            GameObject fetta = Instantiate(prefabFetta,
               posizioneFettaIniziale + new Vector3(altezzaFetta * x, altezzaFetta * y, altezzaFetta * z),
               Quaternion.identity, containerFette);
+
+            // Salva la posa prima che la fisica la modifichi
+            poseIniziali.Add(new PosaFetta(fetta.transform));
           }
     }
     public IEnumerator Resetta()
@@ -98,6 +141,10 @@
         yield break;
       isResettando = true;
 
+      // The block comes back whole, so the cuts of the old round no longer count. numeroFette
+      // stays as it is because the slices are the same ones.
+      fetteTagliate = 0;
+
       // Posiziona coltello e touchable
       coltello.gameObject.SetActive(false);
 
@@ -117,8 +164,10 @@
       prefabFetta.transform.position = posizioneFettaIniziale;
       prefabFetta.GetComponent<RigidbodySleep>().Awake();
 
-      foreach (Transform fetta in containerFette)
-        fetta.gameObject.SetActive(true);
+      // The slices move while they are still inactive, so their colliders never appear at the
+      // place where they had fallen.
+      RimettiFetteInPosa();
+      RiattivaFette();
 
       coltello.gameObject.SetActive(true);
 
@@ -128,6 +177,32 @@
       
       isResettando = false;
     }
+    // Registra la posa delle fette gia' presenti nel contenitore
+    private void RegistraFettePresenti()
+    {
+      foreach (Transform fetta in containerFette)
+        poseIniziali.Add(new PosaFetta(fetta));
+    }
+    // Riporta ogni fetta registrata nel punto in cui e' stata creata
+    private void RimettiFetteInPosa()
+    {
+      foreach (PosaFetta posa in poseIniziali)
+        posa.Ripristina();
+    }
+    // Riattiva le fette e le rimette a riposo
+    private void RiattivaFette()
+    {
+      foreach (Transform fetta in containerFette)
+      {
+        fetta.gameObject.SetActive(true);
+
+        // Unity does not call Awake again on a reactivated object, so it is called here, as
+        // Resetta does for the prefab.
+        RigidbodySleep riposo = fetta.GetComponent<RigidbodySleep>();
+        if (riposo != null)
+          riposo.Awake();
+      }
+    }
     public void CambiaColore()
     {
       coloreCorrente++;
@@ -141,8 +216,9 @@
     public void FettaTagliata()
     {
       fetteTagliate++;
-      // Uses equality, so the sound plays once, when the last slice counted by CreaSabbia is cut;
-      // later calls push the count past numeroFette and stay silent.
+      // Uses equality, so the sound plays once per round, when the last slice counted by CreaSabbia
+      // is cut; later calls push the count past numeroFette and stay silent until CreaSabbia or
+      // Resetta starts the count again.
       if(fetteTagliate == numeroFette)
       {
         // Index 1 is used here and in ImpattoSuolo, so suonoSabbia needs at least two clips.
